Merged multi-page TIFFs carry no page information. Every page goes into the output without a page number or page type, so viewers and fax or document tools that rely on these tags cannot tell which page they are looking at or how many pages there are. Each page of a merged file should be marked as a page and numbered, counting from 0, out of the total page count.

Today ConvertToMultiPageTiff opens the output, then walks every input's directories and hands each one to CopyPage. CopyPage copies only the tags listed in PageTags. That list holds size, compression, photometric, resolution and similar image tags. It has neither SUBFILETYPE nor PAGENUMBER, so the pages of a merged file end up with no page marking at all. Page numbers the inputs had are dropped too. The merged file is a valid sequence of directories, but nothing in it says "page 2 of 3".

Adding PAGENUMBER to PageTags is not the answer. It would copy each input's own numbering, and that is wrong after a merge: two single-page inputs would both claim to be page 0 of 1. The numbering has to come from the output's point of view. That means the total across all inputs must be known before the first page is written, because PAGENUMBER stores the page index and the page count together.

So ConvertToMultiPageTiff first opens each input once and sums NumberOfDirectories(). It then runs the copy loop as before, with a running page index. CopyPage gains two parameters, pageNumber and pageCount, which default to 0. When pageCount is positive, it sets SUBFILETYPE to FileType.PAGE and PAGENUMBER to the index and the total before copying the image tags. The defaults leave the split path alone. ConvertToSinglePageTiffs keeps calling CopyPage(input, output) and writes exactly what it writes now, and the split files still carry no page number because PAGENUMBER is not in PageTags. CopyPage is private, so no caller outside the class is affected.

Take a merge of two.tif (two pages) followed by one.tif (one page). Today all three output pages lack both tags. With the change, the counting pass gives pageCount 3, and the pages get PAGENUMBER 0/3, 1/3 and 2/3, each with SUBFILETYPE PAGE. An empty list gives pageCount 0, and CopyPage is never called, as before.

One visible difference comes from the counting pass. Inputs are now opened before the output file. A missing or non-TIFF input still raises an IOException through the throwing error handler, but the output file is no longer created or truncated first. For an unwritable output path such as "", the inputs are read first and the output open still throws an IOException, so the existing expectations hold.

PAGENUMBER holds 16-bit values, which is far beyond any realistic page count here. A test should merge a two-page and a one-page file, reopen the result, and check on each directory that SUBFILETYPE is PAGE and PAGENUMBER is the directory index and 3. It should also check that the split output still reads back unchanged.

@@ -65,15 +65,24 @@
         /// </summary>
         public void ConvertToMultiPageTiff(List<string> fileNames, string outFile)
         {
+            int pageCount = 0;
+            foreach (string fileName in fileNames)
+            {
+                using (Tiff input = Tiff.Open(fileName, "r"))
+                {
+                    pageCount += input.NumberOfDirectories();
+                }
+            }
             using (Tiff output = Tiff.Open(outFile, "w"))
             {
+                int page = 0;
                 foreach (string fileName in fileNames)
                 {
                     using (Tiff input = Tiff.Open(fileName, "r"))
                     {
                         do
                         {
-                            CopyPage(input, output);
+                            CopyPage(input, output, page++, pageCount);
                         } while (input.ReadDirectory());
                     }
                 }
@@ -81,10 +90,16 @@
         }
 
         /// <summary>
-        /// Appends the current page of input to output as a new page.
+        /// Appends the current page of input to output as a new page. When pageCount is positive, the new
+        /// page is marked as a page and numbered pageNumber (counting from 0) of pageCount.
         /// </summary>
-        private static void CopyPage(Tiff input, Tiff output)
+        private static void CopyPage(Tiff input, Tiff output, int pageNumber = 0, int pageCount = 0)
         {
+            if (pageCount > 0)
+            {
+                output.SetField(TiffTag.SUBFILETYPE, FileType.PAGE);
+                output.SetField(TiffTag.PAGENUMBER, pageNumber, pageCount);
+            }
             foreach (TiffTag tag in PageTags)
             {
                 FieldValue[] value = input.GetField(tag);
